Assist bosses get their level only as a label. GetBattleUnit and GetConfInfo take bossLevel, yet hp, atk and def are always the row's flat values. A level 1 boss and a level 30 boss are therefore equally tough. The row also has a growth rate column that this class never reads.

We want an opt-in way to build the unit and its config with hp, atk and def grown by that rate for each level above 1. Existing callers must keep getting exactly today's numbers. Callers who want level-based toughness can then ask for it without computing stats themselves.

Today GetBattleUnit copies this.hp into both m_maxHealth and m_health, and this.atk and this.def into m_attack and m_defence. It then calls GetConfInfo(bossLevel), which copies the same three fields into ci.hp, ci.atk and ci.def. bossLevel ends up only in m_level, ci.maxLV and ci.curMaxLV. The comment above the m_level line says this outright: hp, atk and def are copied from the row with no scaling by the level. Meanwhile the class deserialises growSpeedRate from the "GrowSpeedRate" column, commented as a growth rate, and nothing in the class uses it. So the data to scale by level already sits on the row, and the code that builds battle data ignores it.

I do not want to change what existing callers receive. The replay side rebuilds config with conf.GetConfInfo(m_level) on an AssistBossConfigure it looks up by id. The table is loaded from the spreadsheet into assistBossConfigure. If scaling became the default, every rebuilt config would quietly start carrying different numbers from the ones the boss was spawned with. growSpeedRate may also already mean something to other code, such as growth over time. Turning it on for everyone would be a guess about its meaning, not a feature. So scaling is opt-in, through an optional bool scaleByLevel = false on both GetBattleUnit and GetConfInfo. With a default value, GetConfInfo(m_level) still compiles and binds unchanged. Every call that exists today passes no flag, so it gets the flat values it gets now.

For the growth itself I take the simplest reading of a per-level rate: grown = base × (1 + growSpeedRate × (level − 1)), truncated toward zero by the int cast. Level 1 gives the base value, which matches today's numbers at the starting level. Each further level adds one rate-sized slice of the base. I considered compounding, base × (1 + rate)^(level − 1). It grows explosively at high levels, and nothing in the row suggests that intent. A linear slice is also easier to reason about when tuning the table.

This arithmetic goes into one public helper, GetGrownValue(baseValue, level), with thin wrappers GetHp, GetAtk and GetDef for the three stats. GetBattleUnit and GetConfInfo both need the same three numbers. A caller that wants to show a preview of a boss at some level can call the wrappers directly without building a whole BattleUnit. Keeping the formula in one place also means the unit and its Conf cannot drift apart.

The guards matter more than the formula. When level is 1 or lower, the helper returns the base value, so a level of 0 or a negative level never shrinks a stat. When the rate is not strictly positive, it also returns the base value. I write that test as !(growSpeedRate > 0f) rather than growSpeedRate <= 0f, so that a NaN rate from a bad cell falls into the same branch instead of poisoning the result. A base of 0 returns 0 immediately. That avoids 0 × infinity turning into NaN when the rate is infinite.

The growth is computed in double. The result is clamped to int.MaxValue or int.MinValue before the cast, because casting an out-of-range double to int in C# does not saturate. Because the early return handles level <= 1, level − 1 cannot overflow. Casting it to double before the multiply keeps the whole product in double.

Inside GetBattleUnit I compute the health value once into a local, maxHealth, and assign it to both m_maxHealth and m_health. The boss then starts at full health under either mode. I name the local maxHealth rather than hp, so it does not shadow the field that the false branch still reads as this.hp. Attack and defence use the same ternary: grown value when scaleByLevel is set, row value otherwise.

GetBattleUnit then passes the flag through to GetConfInfo(bossLevel, scaleByLevel). That way the unit's own stats and its Conf agree. Without this, a scaled unit would carry a Conf that still lists the flat hp. Inside GetConfInfo the same ternaries fill ci.hp, ci.atk and ci.def. ci.maxLV, ci.curMaxLV, the skills, names and everything else stay exactly as they are.

Several comments become false and need mending. The header says GetBattleUnit fills Conf from GetConfInfo "with the same bossLevel". It should now say the flag travels too, and state what each setting does to the stats. The comment above m_level, which says there is no scaling by the level, is rewritten to say scaling happens only when scaleByLevel is true. The growSpeedRate field comment gains a note of what the rate now drives, so anyone editing the table knows which columns it affects. The comment explaining the bitwise OR on m_attribute is untouched.

Here is a worked example with hp 10000, atk 800, def 300, growSpeedRate 0.1 and bossLevel 5. Today the unit gets m_maxHealth 10000, m_attack 800 and m_defence 300, and the Conf says the same. Calling with scaleByLevel false gives identical numbers. With scaleByLevel true, the factor is 1 + 0.1 × 4. Since 0.1f widened to double is slightly above 0.1, the factor is just over 1.4. That gives hp 14000, atk 1120, and def 420.0000… truncated to 420. The same row at bossLevel 1 with the flag set gives 10000, 800 and 300, because the level guard returns early.

A second case is growSpeedRate 0, the likely value for rows that never used the column. With the flag set at level 20, the result is still 10000, 800 and 300, so opting in is harmless for such rows.

Truncation is a deliberate choice. Because floats round slightly above or below the true decimal, some combinations could land one point below the "obvious" integer. For example, a rate whose float value sits just under its decimal would give 419 instead of 420. I accept this to stay consistent with how the rest of the class converts numbers, which is by plain casts. Rounding to nearest would require pulling in the math helpers of the standard library. That brings a new using line for little gain. Tests should use rates like 0.1 or 0.5 and check the exact truncated results. 0.5 is exactly representable, so 800 at level 3 gives exactly 1600.

One consequence remains outside this file. A replay path that rebuilds Conf with GetConfInfo(m_level) will produce flat stats even for a boss that was spawned scaled. Whatever code starts passing true to GetBattleUnit probably needs to pass true when rebuilding the config as well. That is a caller decision, and it does not belong here.

Tests should pin down several things. scaleByLevel false yields today's hp, atk and def, both on the BattleUnit and on its Conf, at any level. With the flag set, level 1 and levels below 1 return the base values. A rate of 0, a negative rate and a NaN rate all return the base. The linear formula holds for the example above. m_health equals m_maxHealth in scaled mode. The Conf stats equal the unit stats when GetBattleUnit is called with the flag. A huge level combined with a large rate clamps to int.MaxValue instead of wrapping negative. A final check should confirm that ci.maxLV and ci.curMaxLV still equal bossLevel, and that skills are split exactly as before, since the flag must touch only the three stats.

@@ -2,8 +2,10 @@
  * Holds one assist-boss row, whose fields are filled through the JSON, protobuf and Column
  * attributes, and turns it into battle data. GetBattleUnit builds a BattleUnit from the caller's
  * guid, player, position, side flag and bossLevel, then fills Conf from GetConfInfo with the same
- * bossLevel. GetConfInfo reads SkillConfs, which resolves the six skill ids once and caches the
- * array, and splits the result into active and passive id lists. Because of that cache, editing
+ * bossLevel and scaleByLevel. With scaleByLevel set, hp, atk and def grow by growSpeedRate for each
+ * level above 1; left false (the default), they are the row's values unchanged. GetConfInfo reads
+ * SkillConfs, which resolves the six skill ids once and caches the array, and splits the result
+ * into active and passive id lists. Because of that cache, editing
  * skill1 to skill6 after the first read changes nothing.
  */
 using CodeTitans.JSon;
@@ -52,7 +54,7 @@
     [JSonMember][ProtoMember(17)][Column("AttackAnim")]
     public int AttackAnim;              //攻击动画
     [JSonMember][ProtoMember(18)][Column("GrowSpeedRate")]
-    public float growSpeedRate;         //增长比率
+    public float growSpeedRate;         //增长比率（每升一级，hp/atk/def按基础值增加的比例，仅scaleByLevel时生效）
 
     /// <summary>
     /// 属性（魔/灵/天/冥）
@@ -84,41 +86,84 @@
     }
 
     /// <summary>
+    /// 按等级成长后的数值：基础值 × (1 + growSpeedRate × (等级 - 1))，向零取整
+    /// </summary>
+    public int GetGrownValue(int baseValue, int level) {
+        // Level 1 or lower, a zero base, or a growth rate that is not above zero (NaN included)
+        // leaves the base value untouched.
+        if (level <= 1 || baseValue == 0 || !(growSpeedRate > 0f)) {
+            return baseValue;
+        }
+        double grown = baseValue * (1.0 + growSpeedRate * (double)(level - 1));
+        // Clamp instead of letting the int cast overflow on very high levels or rates.
+        if (grown >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (grown <= int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)grown;
+    }
+
+    /// <summary>
+    /// 按等级成长后的生命值
+    /// </summary>
+    public int GetHp(int level) {
+        return GetGrownValue(this.hp, level);
+    }
+
+    /// <summary>
+    /// 按等级成长后的攻击
+    /// </summary>
+    public int GetAtk(int level) {
+        return GetGrownValue(this.atk, level);
+    }
+
+    /// <summary>
+    /// 按等级成长后的防御
+    /// </summary>
+    public int GetDef(int level) {
+        return GetGrownValue(this.def, level);
+    }
+
+    /// <summary>
     /// 获取一个战斗单位
     /// </summary>
-    public BattleUnit GetBattleUnit(long guid, long playerID, int position, E_BattleUnitType attr, int bossLevel) {
+    public BattleUnit GetBattleUnit(long guid, long playerID, int position, E_BattleUnitType attr, int bossLevel, bool scaleByLevel = false) {
         BattleUnit bu = new BattleUnit();
         bu.m_guid = guid;
         bu.m_playerID = playerID;
         bu.m_ownerID = playerID;//解决召唤我获取数据的问题
         bu.m_cardID = this.id;
-        // bossLevel is the only level source; hp, atk and def below are copied from the row with
-        // no scaling by it.
+        // bossLevel is the only level source; hp, atk and def below are scaled by it only when
+        // scaleByLevel is true, otherwise they are copied from the row unchanged.
         bu.m_level = bossLevel;
         bu.m_exp = 0;
         // Bitwise OR keeps the NPC flag and the caller's attr flag together in one int.
         bu.m_attribute = (int)E_Attribute.NPC | (int)attr;
         bu.NPCType = E_NPCType.SocialBoss;
-        bu.m_maxHealth = this.hp;
-        bu.m_health = this.hp;
-        bu.m_attack = this.atk;
-        bu.m_defence = this.def;
+        int maxHealth = scaleByLevel ? GetHp(bossLevel) : this.hp;
+        bu.m_maxHealth = maxHealth;
+        bu.m_health = maxHealth;
+        bu.m_attack = scaleByLevel ? GetAtk(bossLevel) : this.atk;
+        bu.m_defence = scaleByLevel ? GetDef(bossLevel) : this.def;
         bu.m_position = position;
-        bu.Conf = GetConfInfo(bossLevel);
+        bu.Conf = GetConfInfo(bossLevel, scaleByLevel);
         return bu;
     }
 
     /// <summary>
     /// 获取一个战斗单位配置信息
     /// </summary>
-    public BattleUnit.ConfInfo GetConfInfo(int bossLevel) {
+    public BattleUnit.ConfInfo GetConfInfo(int bossLevel, bool scaleByLevel = false) {
         
         BattleUnit.ConfInfo ci = new BattleUnit.ConfInfo();
         ci.nature = this.Nature;
         ci.maxLV = bossLevel;
-        ci.hp = this.hp;
-        ci.atk = this.atk;
-        ci.def = this.def;
+        // Same stats as GetBattleUnit gives the unit for the same bossLevel and scaleByLevel.
+        ci.hp = scaleByLevel ? GetHp(bossLevel) : this.hp;
+        ci.atk = scaleByLevel ? GetAtk(bossLevel) : this.atk;
+        ci.def = scaleByLevel ? GetDef(bossLevel) : this.def;
         ci.spriteName = this.picture;
         ci.voice = this.voice;
         ci.playVoice = this.PlayVoice;
